When the other triggers of a slide already use every button, the trigger settings dialog still opens on a button choice and still offers the button modes. OK then asks the user to select a button, although there is none to select.

In that case the dialog should offer only the audience sensor. If the trigger was set to be started by a button, the dialog should open on the sensor and tell the user why, and OK should never ask for a button that cannot be had. Slides with a free button should behave as they do now.

The dialog works on a copy of the trigger and has to settle which numbered button starts it. The constructor and the Mode setter both carry the same condition: in button mode, if the copy's InteractivityIndex is not among FreeIndexes and FreeIndexes has any entry, take the first free one. The last part of that condition is where the gap sits. With no free entry, both places do nothing, and the copy stays in a button mode with a number that belongs to another trigger.

The user pays for that at the end. The OK handler checks IsButtonMode and whether FreeIndexes contains the index, and on failure shows "Please select a button for the trigger." and returns. On a full slide that is advice nobody can follow, because the set of free numbers is empty. The only accepted way forward is the audience sensor, and nothing in the message points there. Meanwhile Modes lists every InteractivityMode value, so the button modes look as valid as the sensor.

Suppose GPIO_MAX_COUNT were 4, the other triggers held 1, 2, 3 and 4, and a new trigger arrived in a button mode with index 1. Today FreeIndexes is empty, so the constructor leaves mode and index alone, the window opens in button mode, and OK refuses each time until the user happens to try the sensor. With the new lines HasFreeButton is false, the constructor sets the copy's Mode to AUDIENCE, Modes yields just AUDIENCE, and a notice says that all 4 buttons are used. OK then passes, since IsButtonMode is false for that mode.

Take the same slide with button 3 free instead. HasFreeButton is true, so the constructor's new branch is skipped, and PickFreeIndex moves the index from 1 to 3, which is what the present condition does as well. Modes lets every value through in its usual order, no notice appears, and the OK text stays as it is. That is the case to protect, because it is surely the common one.

I considered only improving the message in the OK handler. It would be the smallest step, but the dialog would still open on a choice it is bound to reject and would still list modes that lead nowhere. The user would learn about the problem after filling in everything else. Refusing to open the dialog would be wrong in the other direction, because a trigger started by the sensor is perfectly possible on a full slide.

Switching the starting mode silently would be a poor trade too: someone who asked for a button would find the sensor selected with no explanation. So the constructor remembers that it switched, and OnContentRendered shows the notice once the window is on screen. I prefer that to a message box inside the constructor, which would pop up before the dialog itself exists for the user and would make merely constructing the object block. The flag is cleared before the box is shown, so a second rendering cannot repeat it.

The notice is tied to the switch, not to the slide being full. A trigger that is already on the audience sensor opens as it is, with no box, and simply finds no button modes in the list. Interrupting someone who only wants to change the name or the playback of such a trigger would be a nuisance.

The OK handler still needs its check. Modes no longer offers a button mode on a full slide, but the Mode setter accepts any value, and the window's markup may reach it by something other than that list; I have not confirmed how it is bound. If a button mode does get through, the handler now picks its text by HasFreeButton: the old sentence when there is something to select, the explanation when there is not. It refuses in both cases, as it does today.

Since the constructor and the setter share the rule for moving to a free number, I give it one home in PickFreeIndex, with HasFreeButton as the question that Modes and the OK handler ask too. The condition keeps its three parts, only reordered, so First is never called on an empty sequence. The explanation is built in one property as well, so the opening notice and the refusal cannot drift apart, and it takes its count from GPIO_MAX_COUNT, the upper bound that the comment on FreeIndexes already names.

For callers the constructor's signature and the type of Info stay put. The schedule page reads dlg.Info, including its Content and ExtraInfo, and on a full slide that copy may now carry the AUDIENCE mode from the moment the dialog is built. The trigger passed in is not touched by this; it is written through _original.UpdateSetting in the OK path, as the class summary says. Whether the schedule page uses dlg.Info after a cancelled dialog is worth checking, because it would then see the switched mode.

One dependency deserves a look as well. For a trigger already in the slide, the constructor takes its InteractivityIndex out of the in-use list. If InteractivityIndexInUse leaves out sensor triggers, a sensor trigger that still carries an old number equal to another trigger's button would free that button by mistake, and the slide would not count as full. That would be so today too, and the answer lies in that method, so I leave the bookkeeping alone and do not guess. The number kept by a trigger switched to the sensor is likewise left untouched, just as it is now when the user picks the sensor by hand.

Tests should pin down both sides of the boundary. With every number taken, a trigger in a button mode should give Mode equal to AUDIENCE, Modes with that single entry, and an unchanged mode on the object passed in. With exactly one number free, the mode should be kept, the index should become that number, and Modes should hold all values. A trigger already in AUDIENCE on a full slide should open without the notice, and setting Mode to a button mode there should leave the index alone and not throw.

@@ -14,12 +14,17 @@
     /// Settings of one trigger of a slide: name, what starts it (a numbered button or the
     /// audience sensor), how its content plays, and the button light. The dialog edits a copy;
     /// OK writes the copy back into the trigger it was opened with.
+    /// When the slide's other triggers use every button, only the audience sensor is offered;
+    /// a trigger that was to be started by a button then opens on the sensor, with a notice.
     /// </summary>
     public partial class InteractivitySettingDialog : Window, INotifyPropertyChanged
     {
         private readonly WrapInteractivityInfo _original;
         private readonly WrapInteractivityInfo _info;
         private readonly List<int> _indexesInUse;
+
+        // Set when the copy was moved to the audience sensor and the user has not been told yet.
+        private bool _sensorNoticePending;
 
         public InteractivitySettingDialog(WrapInteractivityInfo info)
         {
@@ -37,10 +42,13 @@
                     _indexesInUse.Remove(info.InteractivityIndex);
                 }
             }
-            if (IsButtonMode && !FreeIndexes.Contains(_info.InteractivityIndex) && FreeIndexes.Any())
+            if (IsButtonMode && !HasFreeButton)
             {
-                _info.InteractivityIndex = FreeIndexes.First();
+                // No button to choose: start on the only setting that OK can accept.
+                _info.Mode = InteractivityMode.AUDIENCE;
+                _sensorNoticePending = true;
             }
+            PickFreeIndex();
 
             InitializeComponent();
         }
@@ -54,14 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user, once the dialog is on screen, why it opened on the audience sensor.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (_sensorNoticePending)
+            {
+                _sensorNoticePending = false;
+                MessageBox.Show(NoFreeButtonText);
+            }
+        }
+
         public WrapInteractivityInfo Info
         {
             get { return _info; }
         }
 
+        /// <summary>
+        /// What can start the trigger. Without a free button only the audience sensor is left.
+        /// </summary>
         public IEnumerable<InteractivityMode> Modes
         {
-            get { return Enum.GetValues(typeof(InteractivityMode)).Cast<InteractivityMode>().Distinct(); }
+            get
+            {
+                return Enum.GetValues(typeof(InteractivityMode)).Cast<InteractivityMode>().Distinct()
+                    .Where(m => m == InteractivityMode.AUDIENCE || HasFreeButton)
+                    .ToList();
+            }
         }
 
         public IEnumerable<PlaybackBehavior> Behaviors
@@ -80,10 +109,7 @@
             set
             {
                 _info.Mode = value;
-                if (IsButtonMode && !FreeIndexes.Contains(_info.InteractivityIndex) && FreeIndexes.Any())
-                {
-                    _info.InteractivityIndex = FreeIndexes.First();
-                }
+                PickFreeIndex();
                 OnPropertyChanged("Mode");
                 OnPropertyChanged("IsButtonMode");
             }
@@ -95,6 +121,36 @@
         public bool IsButtonMode
         {
             get { return _info.Mode != InteractivityMode.AUDIENCE; }
+        }
+
+        /// <summary>
+        /// False when the slide's other triggers use every button.
+        /// </summary>
+        private bool HasFreeButton
+        {
+            get { return FreeIndexes.Any(); }
+        }
+
+        private string NoFreeButtonText
+        {
+            get
+            {
+                return string.Format(
+                    "All {0} buttons are used by other triggers of this slide. " +
+                    "Use the audience sensor, or free a button in another trigger first.",
+                    PlaylistTranslatorConstant.GPIO_MAX_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Moves a button trigger whose number is not free to the first free one, if any.
+        /// </summary>
+        private void PickFreeIndex()
+        {
+            if (IsButtonMode && HasFreeButton && !FreeIndexes.Contains(_info.InteractivityIndex))
+            {
+                _info.InteractivityIndex = FreeIndexes.First();
+            }
         }
 
         /// <summary>
@@ -114,7 +170,9 @@
         {
             if (IsButtonMode && !FreeIndexes.Contains(_info.InteractivityIndex))
             {
-                MessageBox.Show("Please select a button for the trigger.");
+                MessageBox.Show(HasFreeButton
+                    ? "Please select a button for the trigger."
+                    : NoFreeButtonText);
                 return;
             }
             _original.UpdateSetting(_info);
